The coin ranking window only copes with a reply of exactly one shape. If another array comes before the ranklist, the ranking comes out empty. If a player entry carries a nested list or object, players go missing or show up twice with the wrong data. A ranklist that is null instead of an array produces a blank record, and an empty ranking gives the grid a negative height. Extra or missing data in the reply should not disturb the ranking: every player entry appears once, in reply order, and an empty ranking gives an empty grid of zero height.

The coin reply is read as a flat stream of tokens, and both loops that read it decide where they are by looking at the current token alone. Neither keeps any notion of depth. That works as long as the only array in the reply is ranklist and every entry in it holds plain values. A well-formed reply with another array ahead of ranklist, or with a list or object nested inside an entry, sends one of the loops to the wrong place.

The outer loop in OnSuccessGetCoinRank breaks at the first ArrayEnd it meets, whoever that array belongs to. Since coinRankList is cleared just before, a reply with some other array ahead of ranklist leaves the list empty. Take {"rewards":[1,2],"ranklist":[{"uid":1},{"uid":2}]}: reading stops at the end of rewards, and ParseRankData is never called. With the new condition the end of rewards is walked past, the list is found, and two records come out in order.

ParseRankData has the same weakness one level down. Each ObjectStart replaces heroData, and each ObjectEnd adds whatever heroData holds. For {"ranklist":[{"uid":1,"guild":{"uid":50},"iconid":3}]} the record with uid 1 is thrown away when guild opens, a second record gets uid 50 and is added when guild closes, then receives iconid 3 and is added again when the entry closes. The list holds the same wrong record twice. What I want is one record with uid 1 and iconid 3.

A nested array inside an entry does different damage: its ArrayEnd ends the loop before the entry's own ObjectEnd is reached, so that player and everyone after it are lost. A null ranklist is worse in its own way. In {"ranklist":null} the Null token matches nothing, the next token is the ObjectEnd of the whole reply, and heroData, still null, is added to the list. The drawing code then hands that null to SetData, which probably fails on it.

The last gap is in the sizing. The height is length times the cell height plus (length-1) times the spacing, so with no entries and a spacing of 10 it comes to -10. An empty ranking is a perfectly ordinary answer, and it also becomes the result for a null ranklist, so the formula has to cope with it. I compute the height only when there is at least one entry and use 0 otherwise. For one or more entries the arithmetic is untouched: five rows of 100 with spacing 10 still give 540.

For the parsing I split the work by level. ParseRankData first reads the value of ranklist and goes on only if it is an array; then each object directly inside it becomes one record. A new ParseRankEntry fills a single record and returns at the ObjectEnd that closes it. Anything nested is handed to a small SkipValue, which counts starts and ends until the value it began on is closed. Because nested containers are consumed whole, the first ObjectEnd or ArrayEnd each loop sees really is its own, and the token checks can stay simple.

I considered mapping the text to a LitJson object tree instead, which would make depth a non-issue. That would replace the JsonUtil helpers used for the fields, and with them whatever conversions they apply to numbers and strings, which is a larger change of behaviour than this problem calls for. Keeping the reader lets the field matching stay exactly as it stands, down to the property names.

In the outer loop I do not skip unknown values the way the entry loop does. Today ranklist is found at whatever object depth it sits, for instance inside a wrapping data object, and even when the whole reply is wrapped in an array. Skipping unknown containers there would lose such lists. So the loop only stops treating an ArrayEnd as final until a ranklist array has been read; after that, the first ArrayEnd stops reading just as it does now. ParseRankData returns whether it found an array, and a null ranklist therefore does not count as the list having been read.

Some shapes need a decision. If ranklist is an object rather than an array, I treat it as no ranking: the present loop takes the wrapping object for an entry too and adds surplus records, so there is no useful result to preserve. Elements of the array that are not objects produce no record; a null element is passed over already, and an inner array is now skipped as a whole. An empty object in the array still yields one blank record, as it does now. I leave that alone, because it is at least an entry the server chose to send.

Two things stay outside this. Text that is not valid JSON still raises the reader's own exception, since hiding a broken reply behind an empty ranking would make it harder to notice. And a known field with an unsuitable value, such as a null iconid, still goes to JsonUtil.GetValueInt; how that helper treats it has to be checked separately. I also assume each helper consumes only its own value, which is probably so, given that the current loop already carries on from there.

Ordinary replies must not change. The lobby tests open this window, wait for coinRankList to fill and expect the slots to read Bobby, Seven and Danny in that order. For flat entries the new loops create a record per object, fill it through the same branches and add it in the same sequence. The only difference is that a record joins the list through its return value rather than inside the field loop. coinRankList remains the same public list instance, cleared and refilled.

Tests should pin the shapes described here: an unrelated array before ranklist, an entry with a nested object that reuses a known name like uid, an entry with a nested array followed by a further player, and a null ranklist. Each should check both the number of records and their fields, because the duplicate case would slip past a check that only asks for a non-empty list. An empty array should give no slots and a grid height of 0, and a single entry should give exactly one cell height, which guards the boundary of the new condition. The comments that describe where reading stops change along with the code, since they explain the old assumption about nested arrays.

@@ -3,7 +3,8 @@
  * resets the tab view, asks the server for the coin ranking and fills in the player's own summary.
  * When the coin reply arrives, its JSON is walked token by token, each object in the ranklist
  * array becomes a RankHeroData in coinRankList, and that list is drawn as one slot per entry in
- * uiGrid. SetToggleStatus switches between rankList and allRankPanel, using isShow as a flip flag.
+ * uiGrid. Other arrays in the reply and values nested inside an entry are read past. SetToggleStatus
+ * switches between rankList and allRankPanel, using isShow as a flip flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,43 +95,69 @@
         // The list is rebuilt from each reply rather than merged.
         coinRankList.Clear();
         JsonReader reader = new JsonReader(text);
+        bool hasRankList = false;
         while (reader.Read())
         {
-            // LitJson token names are compared as strings. Reading stops at the first array end
-            // seen here, and ParseRankData consumes the ranklist array itself.
-            if ("ArrayEnd" == reader.Token.ToString())
+            // LitJson token names are compared as strings. Arrays that end before the ranklist
+            // array was read belong to other fields and are walked past; the first array end
+            // after it stops reading. ParseRankData consumes the ranklist array itself.
+            if (hasRankList && "ArrayEnd" == reader.Token.ToString())
             {
                 break;
             }
             if ("PropertyName" == reader.Token.ToString() && JsonUtil.IsPropertyName(reader, "ranklist"))
             {
-                ParseRankData(reader, coinRankList);
+                if (ParseRankData(reader, coinRankList))
+                {
+                    hasRankList = true;
+                }
             }
         }
         // The coin list is what gets drawn into uiGrid.
         UpdateLevelRankList(coinRankList);
     }
 
-    private void ParseRankData(JsonReader jsonReader, List<RankHeroData> list)
-    {
-        // Each ObjectStart begins a fresh record and the following ObjectEnd adds it, so fields
-        // are filled between the two; properties other than the five matched below are ignored.
-        RankHeroData heroData = null;
+    /// <summary>
+    /// Adds one record for each object directly inside the ranklist array. Returns false and adds
+    /// nothing when the value of ranklist is not an array.
+    /// </summary>
+    private bool ParseRankData(JsonReader jsonReader, List<RankHeroData> list)
+    {
+        jsonReader.Read();
+        if ("ArrayStart" != jsonReader.Token.ToString())
+        {
+            SkipValue(jsonReader);
+            return false;
+        }
+        while (jsonReader.Read() && "ArrayEnd" != jsonReader.Token.ToString())
+        {
+            if ("ObjectStart" == jsonReader.Token.ToString())
+            {
+                list.Add(ParseRankEntry(jsonReader));
+            }
+            else
+            {
+                SkipValue(jsonReader);
+            }
+        }
+        return true;
+    }
+
+    private RankHeroData ParseRankEntry(JsonReader jsonReader)
+    {
+        // The reader stands on the entry's ObjectStart. Nested values are skipped whole, so the
+        // first ObjectEnd seen here closes the entry itself; properties other than the five
+        // matched below are ignored.
+        RankHeroData heroData = new RankHeroData();
         while (jsonReader.Read())
         {
-            // The first ArrayEnd ends parsing, which closes the ranklist array as long as its
-            // entries contain no nested arrays.
-            if ("ArrayEnd" == jsonReader.Token.ToString())
+            if ("ObjectEnd" == jsonReader.Token.ToString())
             {
                 break;
             }
-            if ("ObjectStart" == jsonReader.Token.ToString())
-            {
-                heroData = new RankHeroData();
-            }
-            else if ("ObjectEnd" == jsonReader.Token.ToString())
-            {
-                list.Add(heroData);
+            if ("ObjectStart" == jsonReader.Token.ToString() || "ArrayStart" == jsonReader.Token.ToString())
+            {
+                SkipValue(jsonReader);
             }
             else if ("PropertyName" == jsonReader.Token.ToString())
             {
@@ -156,7 +183,30 @@
                 }
             }
         }
+        return heroData;
        
+    }
+
+    /// <summary>
+    /// Moves the reader from the first token of a value to its last one. A plain value is a single
+    /// token, so the reader stays where it is.
+    /// </summary>
+    private void SkipValue(JsonReader jsonReader)
+    {
+        int depth = 0;
+        do
+        {
+            string token = jsonReader.Token.ToString();
+            if ("ObjectStart" == token || "ArrayStart" == token)
+            {
+                depth++;
+            }
+            else if ("ObjectEnd" == token || "ArrayEnd" == token)
+            {
+                depth--;
+            }
+        }
+        while (depth > 0 && jsonReader.Read());
     }
 
     private void UpdateLevelRankList(List<RankHeroData> list)
@@ -180,8 +230,9 @@
         }
         uiGrid.transform.localPosition = Vector3.zero;
         // Height fits all rows: 5 entries with cell height 100 and spacing 10 give 5*100 + 4*10 =
-        // 540.
-        uiGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(0, length * uiGrid.cellSize.y + (length-1) * uiGrid.spacing.y);
+        // 540. Without entries there is no spacing to count either, so the height is 0.
+        float height = length > 0 ? length * uiGrid.cellSize.y + (length-1) * uiGrid.spacing.y : 0;
+        uiGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
     }
 
     private void OnFailGetRank(string error)
